A spawner that keeps a stock count takes no items back. A player who picks one up by mistake cannot return it by clicking, even when the spawner is set to accept returns and says that it would. We want counted spawners to be able, as a per-spawner choice that is off by default, to accept a matching item and raise their stock by one, with an optional ceiling above which returns are refused. Free spawns earned by returns must not outlive stock that has since been sold. Spawners that do not opt in keep behaving as now.

The left click handler decides what happens to a held item. If no context action has claimed the click and the hand is not empty, it reaches HandlePuttingItemBack only when useCount is false. A counted spawner therefore swallows the click: no sound, no drop, no message. The comment on useCount says as much, so this is a deliberate rule rather than a slip, but it leaves no way to configure a stocked shelf that accepts its own goods back.

The awkward part is that CanPutBack does not know about that rule. Its comment asks for canPutBack and a matching AssetId, or an empty skewer, and says nothing of counting. CustomCursorsController turns its answer into a Checkout or CheckoutNein cursor. So a counted spawner with canPutBack set can promise a return through the cursor and then ignore the click that follows.

Simply dropping the useCount test from the click handler is tempting but wrong. The completion callback only plays the sound, removes the item and raises amountInSpawner. On a counted spawner the item would vanish from the player's hand while itemCount stayed where it was, so the shelf would lose one unit for every mistaken pick-up. Accepting a return has to mean restoring stock.

I also do not want to switch this on for everyone. Existing spawners may have both useCount and canPutBack set in their prefabs, harmlessly so far, and changing what a click does there would alter the game's economy without anybody choosing it. A serialized restockOnPutBack that defaults to false keeps each of those as it is, and a designer opts in per spawner. On an uncounted spawner the option has no effect, since returns already work there.

The ceiling is a second serialized number, restockLimit, where zero or less means unlimited. A stocked spawner may stand for a shelf with a finite number of places, and a player might bring in matching items that came from elsewhere. The limit governs returns only. Stock that arrives through ChangeCount is not clamped, because trade purchases are counted through SpawnersContentService and it would be wrong to discard goods that were bought.

The refusal at the ceiling belongs in CanPutBack rather than in the click handler. The cursor asks that same method, so a full shelf shows CheckoutNein and the click does nothing, and the two agree. HandlePuttingItemBack already consults CanPutBack first, so it needs no separate test. The helper that decides fullness looks at useCount and restockOnPutBack before the number, which means a limit left on a spawner that has not opted in changes no answer.

Take an opted-in spawner with restockLimit 5 and itemCount 4, and a player holding a matching tool. With the present lines useCount is true, so the click ends without calling HandlePuttingItemBack and the stock stays 4. With the new ones CanPutBack passes because 4 is below 5, the item is dropped, and on completion the stock becomes 5 and the credit rises by one. A second matching item then meets 5 >= 5 and is refused, staying in the player's hand.

The put-back code itself holds two near-identical branches, one for DummyMovable and one for MovableTool, each with its own copy of the same callback. Restocking would have to be written into both, and they could drift apart. I would separate the question of whether the held object is what this spawner makes from the act of completing the return. The type and id checks stay the same per SpawnerType, the drop still goes to startPositionSpawnPoint, and both kinds share one completion step.

The timing of the stock change matters too. It happens in the completion callback, next to the removal, and not at the moment of the click. If the drop never completes, neither the credit nor the stock moves, which matches how the credit already behaves. The held movable is still captured in a local before the drop, so the callback removes the right object even after the hand has been emptied. For the count I reuse ChangeCount, which probably also refreshes the displayed model.

The credit needs more thought once stock can go up. The comment on amountInSpawner says each returned item makes one later spawn free, which is fair on a paying counted spawner as well: the player paid for that unit and put it back. So a return raises both numbers. But counted stock also leaves through trade sales, and OnItemSold lowers itemCount without touching the credit. A returned unit could be sold and still leave a free spawn behind for stock that arrives later.

For instance, start with itemCount 3 and no credit on an unlimited opted-in spawner, and return two items: stock 5, credit 2. A sale of 4 leaves 1. If the sale subtracted only stock, as it does now, the credit would stay 2 with a single unit on the shelf. With the new rule the credit is cut to the smaller of itself and the remaining stock, so it becomes 1. A sale of 5 would leave no credit at all.

I considered putting that trim inside ChangeCount so that every decrease is covered. The spawn path probably lowers the stock before it spends the credit, though, and a trim there would wipe the credit on the last unit just before it is used, making the player pay for their own returned item. OnItemSold is the place where stock leaves without a spawn, so the trim sits there. It applies only when useCount is set, because an uncounted spawner's itemCount is not a real stock and cutting by it would destroy legitimate credit.

Negative stock needs care. The comment on itemCount admits it can go below zero, so the trim floors it at zero before taking the minimum and the credit never turns negative. A return at itemCount -1 brings it to 0, which is plain arithmetic and always under a positive limit. One loose end is a second drop started before the first completes: fullness is judged at the click, so the stock might pass the limit by one. That seems too rare to justify tracking pending drops.

Tests should pin down four things. A counted spawner without the option still ignores the click and keeps its CanPutBack answers. An opted-in one gains exactly one unit and one credit per completed drop, for dummies and for tools. At the limit CanPutBack is false and the item stays held. A sale trims the credit to the remaining stock on counted spawners and leaves it alone on uncounted ones. MutantLureSpawner derives from this class, so it is worth checking that it does not reuse either new field name.

@@ -3,9 +3,9 @@
  * matching items back. A left click first offers the held item to the context-strategy controller.
  * Failing that, an empty hand gets a new item from the kitchen object factory at
  * startPositionSpawnPoint, which is then handed to ActionsManager.Pick; a held item may be put
- * back when counting is off. With counting on, itemCount works as a stock level that falls with
- * each spawn and each shelter trade sale, and the model switcher displays it. Returned items build
- * up a credit so the next spawns are free.
+ * back when counting is off or restockOnPutBack is set. With counting on, itemCount works as a
+ * stock level that falls with each spawn and each shelter trade sale and rises with each put-back,
+ * and the model switcher displays it. Returned items build up a credit so the next spawns are free.
  */
 using System;
 using CS.GUI;
@@ -51,10 +51,25 @@
 	protected int itemID = -1;
 
 	/// <summary>
-	/// When true, spawning draws from itemCount and putting items back by click is disabled.
+	/// When true, spawning draws from itemCount and putting items back by click is disabled unless
+	/// restockOnPutBack is set.
 	/// </summary>
 	[SerializeField]
 	protected bool useCount;
+
+	/// <summary>
+	/// Lets a counted spawner take matching items back by click; each one raises itemCount by 1.
+	/// Has no effect when useCount is false.
+	/// </summary>
+	[SerializeField]
+	private bool restockOnPutBack;
+
+	/// <summary>
+	/// Stock level at which a restocking spawner refuses further put-backs; 0 or less means no
+	/// limit. Other stock changes ignore it.
+	/// </summary>
+	[SerializeField]
+	private int restockLimit;
 
 	/// <summary>
 	/// Stock level, starting at 0; neither ChangeCount nor OnItemSold clamps it, so it can go
@@ -74,6 +89,7 @@
 	/// <summary>
 	/// Put-back items not yet handed out again. Each one makes one later spawn free: after two
 	/// put-backs on a paying spawner, the next two spawns pass pay false and the third pays.
+	/// On a counted spawner a sale cuts this down to the stock that is left.
 	/// </summary>
 	private int amountInSpawner;
 
@@ -153,7 +169,7 @@
 		}
 		if (Player.Me.ActiveMovable != null)
 		{
-			if (!useCount)
+			if (!useCount || restockOnPutBack)
 			{
 				HandlePuttingItemBack();
 			}
@@ -189,11 +205,12 @@
 
 	/// <summary>
 	/// Empty skewers are accepted whatever itemID is; any other movable needs an AssetId equal to
-	/// itemID. In both cases canPutBack must be set.
+	/// itemID. In both cases canPutBack must be set, and a restocking spawner must be below its
+	/// restockLimit.
 	/// </summary>
 	public virtual bool CanPutBack(IMovable movable)
 	{
-		if (movable == null)
+		if (movable == null || IsRestockFull())
 		{
 			return false;
 		}
@@ -207,48 +224,48 @@
 	/// <summary>
 	/// Besides CanPutBack, the held object's concrete type must match spawnerType and its id must
 	/// equal ID, otherwise nothing happens. The item is dropped onto the start spawn point, and
-	/// only when that drop completes is it removed and the credit raised.
+	/// only when that drop completes is it removed and the credit (and any restocked count) raised.
 	/// </summary>
 	protected virtual void HandlePuttingItemBack()
 	{
 		IMovable crIMovable = Player.Me.ActiveMovable;
-		if (crIMovable == null || !CanPutBack(crIMovable))
+		if (crIMovable == null || !CanPutBack(crIMovable) || !IsSpawnedItem(crIMovable))
 		{
 			return;
 		}
+		LanleTix.Singleton<ActionsManager>.Me.Drop(startPositionSpawnPoint, delegate
+		{
+			CompletePutBack(crIMovable);
+		});
+	}
+
+	private bool IsSpawnedItem(IMovable movable)
+	{
 		switch (spawnerType)
 		{
 		case SpawnerType.Dummy:
-		{
-			if (!(Player.Me.ActiveMovable is DummyMovable dummyMovable) || dummyMovable.id != ID)
-			{
-				break;
-			}
-			SpawnPoint crSpawnPoint2 = startPositionSpawnPoint;
-			LanleTix.Singleton<ActionsManager>.Me.Drop(crSpawnPoint2, delegate
-			{
-				PlayPutBackSound();
-				LanleTix.Singleton<ActionsManager>.Me.Remove(crIMovable);
-				amountInSpawner++;
-			});
-			break;
-		}
+			return movable is DummyMovable dummyMovable && dummyMovable.id == ID;
 		case SpawnerType.Tools:
-		{
-			if (!(Player.Me.ActiveMovable is MovableTool movableTool) || movableTool.id != ID)
-			{
-				break;
-			}
-			SpawnPoint crSpawnPoint = startPositionSpawnPoint;
-			LanleTix.Singleton<ActionsManager>.Me.Drop(crSpawnPoint, delegate
-			{
-				PlayPutBackSound();
-				LanleTix.Singleton<ActionsManager>.Me.Remove(crIMovable);
-				amountInSpawner++;
-			});
-			break;
-		}
-		}
+			return movable is MovableTool movableTool && movableTool.id == ID;
+		default:
+			return false;
+		}
+	}
+
+	private void CompletePutBack(IMovable movable)
+	{
+		PlayPutBackSound();
+		LanleTix.Singleton<ActionsManager>.Me.Remove(movable);
+		amountInSpawner++;
+		if (useCount && restockOnPutBack)
+		{
+			ChangeCount(1);
+		}
+	}
+
+	private bool IsRestockFull()
+	{
+		return useCount && restockOnPutBack && restockLimit > 0 && itemCount >= restockLimit;
 	}
 
 	private void PlayPutBackSound()
@@ -435,6 +452,11 @@
 		if (priceData.Id == itemID)
 		{
 			itemCount -= quantity;
+			if (useCount)
+			{
+				// Returned items may be among those sold, so free spawns never exceed what is left.
+				amountInSpawner = Mathf.Min(amountInSpawner, Mathf.Max(itemCount, 0));
+			}
 			UpdateModelCount();
 		}
 	}
